The title on a completion page can carry inline markup, but none of the three kinds of body text can. Markup is fixed off for them, so a message that needs one bold word or a coloured phrase shows its tags as plain characters. Let whoever builds the page decide, for each body text, whether markup is interpreted, with that choice in place from the moment the box is created. Body texts for which nothing is chosen must keep showing their text literally, and the title must stay as it is. Existing comments about markup should remain correct.

The builders split on markup today. The comment in `CreateTitle` says that only the title has it enabled, and each of the three body builders sets `EnableMarkup = false` in its object initializer. That value is a literal, and the only parameter those builders take is `ref Layout parent`, so a caller has no way to influence it when asking for a box.

The effect is on the message text. If a page gives a body box something like `Press <b>OK</b> to finish`, a box with markup off shows the angle brackets and the letter between them as ordinary characters. The same string in a box with markup on should show a bold OK, because that is what the flag means for text controls in this toolkit. Completion messages are a natural place for a little emphasis, so the fixed value is a real limit.

A caller could set `EnableMarkup` on the returned box, since it is a plain settable property. But the header comment states that the body builders add their control to the passed layout and refresh it before returning it. A property changed afterwards therefore arrives after that refresh, and the caller probably has to refresh again to be sure of the measurements. It also leaves the decision away from the place where all the other text settings are made. I prefer the value to be part of the initializer from the start.

Turning markup on for every body box would be shorter, but it is wrong. With markup on, a literal `<` or `&` in a message is no longer just a character, and text that reads correctly today could lose part of itself. Body strings may well come from translations or provider data, which I would have to check, so the safe default is the present one. The choice has to be made by the caller who knows the string.

So each body builder gets an optional second parameter, `bool enableMarkup = false`, and the initializer assigns that parameter instead of the literal. Separate markup versions of the builders would double three methods that are already close to one another. An optional argument states the same thing in one word at the call and leaves everything else in the initializer alone: sizes, point size, weight and colour chip keep their values.

Existing callers are unaffected. The completion page calls all three builders with only `ref layout`, and those calls still compile and bind to the default. For `CreateBodyTextBox_1_3_1(ref layout)` the initializer receives `false` today and receives `false` afterwards, so the box is still 119 by 7 units with `T28` text shown literally. For `CreateBodyTextBox_1_3_1(ref layout, true)` there is no matching method today and the call does not compile; afterwards it yields the same box with `EnableMarkup` set to `true`.

All three body builders need the option, not just the first. The second is the taller box, 119 by 20 units growing to 208 by 30, and longer explanatory text is where emphasis is most likely to be wanted. The third is described as matching the first except for vertical alignment, and that comment stays true only if both accept the same choice. I notice that the third box also carries the name `BodyTextBox_1_3_1`. Something may look controls up by that name, and it has nothing to do with markup, so I leave it.

`CreateTitle` keeps markup on and gets no parameter. Nothing suggests that a title needs it off, and an option there would only widen the change. Its comment does need attention, though: the claim that only the title has markup enabled stops being true once a body box can have it too. The header comment lists markup among the differences between the text boxes, which still holds, but it should now say who decides and what the default is.

The edge case worth writing down is escaping. A caller who passes `true` takes on the duty of supplying valid markup, so a message such as `Terms & conditions` has to have its ampersand escaped first. I do not want the builder to do that, because it never sees the text: its initializer sets size, font and colour but no string. A note in the header and in the parameter description is the right level of help.

A test should pin down both sides for each of the three builders: called with the layout alone, the returned box has `EnableMarkup` equal to `false`; called with `true`, it has `true`, while the unit sizes and point size are the same in both cases. One more check that the title still has markup on would guard the part that must not move. These need the toolkit running, so they probably belong with whatever on-device checks the page already has.

@@ -2,7 +2,9 @@
  * Builds the text boxes and the button of a completion page, and handles two side tasks: setting a
  * menu-item enable flag stored as JSON in vconf, and relaunching the menu app. Every builder uses
  * the multi-line text box or basic button style. The text boxes differ only in size limits, font
- * size, colour chip, markup and vertical alignment. The body and button builders add their control
+ * size, colour chip, markup and vertical alignment. Markup is always on for the title. For a body
+ * box it is off unless the caller turns it on, and then the text has to be valid markup: a literal
+ * '<' or '&' must be escaped by the caller. The body and button builders add their control
  * to the passed layout and refresh it before returning it, while CreateTitle only returns its box.
  * Both side tasks catch and log any exception instead of letting it reach the caller.
  */
@@ -45,8 +47,9 @@
 
         public static TextBox CreateTitle(ref Layout parent)
         {
-            // Width may range from 119 to 208 units while height stays at 18 in every limit. Of
-            // the boxes built here, only the title has markup enabled.
+            // Width may range from 119 to 208 units while height stays at 18 in every limit. The
+            // title always has markup enabled; the body boxes leave that choice to the caller and
+            // have it off by default.
             var titlebox = new TextBox("C_TextBoxMultiLine_01")
             {
                 Name = "title",
@@ -75,7 +78,18 @@
             return titlebox;
         }
 
-        public static TextBox CreateBodyTextBox_1_3_1(ref Layout parent)
+        /// <summary>
+        /// Builds the short body box with centred text, adds it to parent and refreshes the
+        /// layout.
+        /// </summary>
+        /// <param name="parent">Layout that receives the box.</param>
+        /// <param name="enableMarkup">
+        /// True to apply tags in the text, such as bold or colour, as styling. The caller must then
+        /// escape any character that markup treats as special. False, the default, shows the text
+        /// exactly as it is given.
+        /// </param>
+        /// <returns>The new box, already added to parent.</returns>
+        public static TextBox CreateBodyTextBox_1_3_1(ref Layout parent, bool enableMarkup = false)
         {
             // Starts at 119 by 7 units and may grow to 208 by 14, with the text centred both
             // vertically and horizontally.
@@ -85,7 +99,7 @@
                 UnitSize = new UnitSize(119, 7),
                 MaximumUnitSize = new UnitSize(208, 14),
                 MinimumUnitSize = new UnitSize(119, 7),
-                EnableMarkup = false,
+                EnableMarkup = enableMarkup,
                 PointSize = T28,
                 TextWeight = "QuavilorOneUI_400",
                 ThemeTextColorChip = "CC_Basic1100",
@@ -107,7 +121,18 @@
             return body;
         }
 
-        public static TextBox CreateBodyTextBox_1_3_2(ref Layout parent)
+        /// <summary>
+        /// Builds the tall body box for longer text in the smaller font, adds it to parent and
+        /// refreshes the layout.
+        /// </summary>
+        /// <param name="parent">Layout that receives the box.</param>
+        /// <param name="enableMarkup">
+        /// True to apply tags in the text, such as bold or colour, as styling. The caller must then
+        /// escape any character that markup treats as special. False, the default, shows the text
+        /// exactly as it is given.
+        /// </param>
+        /// <returns>The new box, already added to parent.</returns>
+        public static TextBox CreateBodyTextBox_1_3_2(ref Layout parent, bool enableMarkup = false)
         {
             // Taller box with a smaller font: 119 by 20 units, growing to at most 208 by 30, using
             // T24, a different colour chip and top alignment.
@@ -117,7 +142,7 @@
                 UnitSize = new UnitSize(119, 20),
                 MaximumUnitSize = new UnitSize(208, 30),
                 MinimumUnitSize = new UnitSize(119, 20),
-                EnableMarkup = false,
+                EnableMarkup = enableMarkup,
                 PointSize = T24,
                 TextWeight = "QuavilorOneUI_400",
                 ThemeTextColorChip = "CC_Basic170",
@@ -139,7 +164,18 @@
             return body;
         }
 
-        public static TextBox CreateBodyTextBox_1_3_3(ref Layout parent)
+        /// <summary>
+        /// Builds the short body box with its text at the top, adds it to parent and refreshes the
+        /// layout.
+        /// </summary>
+        /// <param name="parent">Layout that receives the box.</param>
+        /// <param name="enableMarkup">
+        /// True to apply tags in the text, such as bold or colour, as styling. The caller must then
+        /// escape any character that markup treats as special. False, the default, shows the text
+        /// exactly as it is given.
+        /// </param>
+        /// <returns>The new box, already added to parent.</returns>
+        public static TextBox CreateBodyTextBox_1_3_3(ref Layout parent, bool enableMarkup = false)
         {
             // Same sizes, font and colour as CreateBodyTextBox_1_3_1; only the vertical alignment
             // differs, putting the text at the top instead of the centre.
@@ -149,7 +185,7 @@
                 UnitSize = new UnitSize(119, 7),
                 MaximumUnitSize = new UnitSize(208, 14),
                 MinimumUnitSize = new UnitSize(119, 7),
-                EnableMarkup = false,
+                EnableMarkup = enableMarkup,
                 PointSize = T28,
                 TextWeight = "QuavilorOneUI_400",
                 ThemeTextColorChip = "CC_Basic1100",
